The tab control recognises its buttons and display areas by comparing each child's ToString text with that of throwaway instances it builds in its constructor. This is fragile and roundabout. A subclass of a button or display area is not recognised at all. The search runs both when the parent is set and when the binding context changes, and each run attaches every child again. As a result, every button press reaches each child several times. Children should be recognised by their type and attached only once, however often the search runs. The wiring should be simpler to read.

At present the control finds its children by string comparison. The constructor builds a new ModernTapButton and a new ModernTapDisplayArea only to store their ToString results in two fields. ConfigurationChild then compares every child's ToString against those strings. When a string matches, it casts the child with `as` and wires it up. Anything else is treated as a possible nested layout and searched recursively.

This has three costs. Every ModernTabControl creates two controls it never shows, which may be costly if those controls do work in their own constructors. The match depends on ToString, which for these views probably falls back to the full type name. A subclass of ModernTapButton therefore prints a different name and is not recognised; it is searched as a layout instead and silently ignored. And the check is followed by an `as` cast that could have been the check itself.

The larger weakness is the repeated wiring. OnParentSet and OnBindingContextChanged both call ConfigurationChild(this). Each call does `+=` on the button's SendIdToParent and on the private SendIdToChild event with no matching removal. In a normal page the parent is set and the binding context arrives as well, so each child is subscribed at least twice. Later binding-context changes add more subscriptions. Nothing ever removes them.

Take one button and one display area, with the parent set and one binding-context change. Under the present lines, pressing the button with code "A" makes the button call ReceiveIdFromChild twice. The first call sets SelectedMapCode to "A". That runs SelectedMapCodeChanges and then SetViewChild, which calls each child's ReceiveIdFromParent twice. The second call sets the same value again. The bindable property probably treats that as no change, so no second round follows. Still, the button and the display area each receive "A" twice. After a third search they would receive it three times.

I want recognition by type and attachment that is idempotent. For recognition, I use `as` followed by a null check, because the file already casts with `as` and this keeps to its style. Once the type test is the cast, the constructor, the two string fields and the comment about ToString are no longer needed. The class keeps its implicit public parameterless constructor, so creation from XAML or code is unchanged.

For idempotence, I considered adding a flag so the search runs only once. That would break the case the second call exists for: children added to nested layouts before the binding context changes would never be found. Detaching before attaching is simpler and keeps every search useful. Removing a delegate that is not subscribed does nothing. Delegates made from the same method group on the same target compare equal, so `-=` followed by `+=` leaves exactly one subscription. I put the button's two lines in a small AttachButton method. The SendIdToChild pair goes in AttachReceiver, which takes an EventHandler. Buttons and display areas both use AttachReceiver, so the display-area branch is no longer a near copy of half the button branch. ReceiveIdFromParent is already added to an EventHandler event, so its method group converts to the parameter type.

ConfigurationChild also carries logic that does nothing. The `Count() > 0` test with an `else { return; }` behaves exactly like letting foreach run over an empty collection. I drop it, and the System.Linq import becomes unused, so it goes too. The loop uses `continue` after each recognised child, and the fallthrough stays the recursive call on `child as Layout<View>`. The null-parameter guard at the top stays, so the existing comment about non-layout children ending at the early return stays true. The button test still comes before the display-area test, so the priority between them is the same as today.

SetViewChild keeps its public signature and still passes the code as the sender with null event args. The null check and the invocation collapse into `SendIdToChild?.Invoke(SelectedMapCode, null)`, and the existing comment about the arguments stays above it. ReceiveIdFromChild, OnParentSet, OnBindingContextChanged and the bindable property are untouched. The header comment gains one mention of recognising children by type and attaching each once.

Under the new lines, the same press of "A" calls ReceiveIdFromChild once. SelectedMapCode becomes "A", and the button and the display area each receive "A" once, no matter how many searches have run. A subclass of ModernTapButton inside a nested StackLayout is now wired up as a button. Today it is searched as a layout and ignored.

There are edge cases to check. A child moved between layouts between two searches is still attached only once. A child removed from the tree stays subscribed, as it does today; that is outside this change. If ModernTapButton or ModernTapDisplayArea overrode ToString to return something shared, the old comparison could have matched unexpected children. Type tests cannot do that, and I doubt any code relied on it. The visible difference for callers is that handlers now fire once per change instead of once per search, and subclasses are recognised.

A test should build a ModernTabControl containing a nested layout with one button and one display area. It should set a parent, then change the binding context twice, then set SelectedMapCode to "B". It should assert that each child's ReceiveIdFromParent ran exactly once with "B". A second test should place a ModernTapButton subclass in the tree, have it raise SendIdToParent with "C", and assert that SelectedMapCode becomes "C".

@@ -1,30 +1,20 @@
 /*
  * A Grid that ties together the tab buttons and display areas found anywhere among its nested
  * layouts, using one selected code string. When its parent or its binding context is set, it
- * searches its children recursively. It subscribes to each button's outgoing event and attaches
- * the buttons and display areas to its own private event. When a button reports a code, that code
+ * searches its children recursively and recognises them by their type. It subscribes to each
+ * button's outgoing event and attaches the buttons and display areas to its own private event,
+ * once each, however often the search runs. When a button reports a code, that code
  * becomes SelectedMapCode. The property's change callback then raises the private event to pass
  * the code to every attached child. A code set through a binding reaches the children by the same
  * route.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
     public class ModernTabControl : Grid
     {
-        string modernTapbuttonType;
-        string modernTapDisplayAreaType;
-        public ModernTabControl()
-        {
-            // A child is recognised by comparing its ToString result with the result from these
-            // new instances.
-            modernTapbuttonType = new ModernTapButton().ToString();
-            modernTapDisplayAreaType = new ModernTapDisplayArea().ToString();
-        }
-
         private static void SelectedMapCodeChanges(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ModernTabControl;
@@ -43,11 +33,8 @@
 
         public void SetViewChild()
         {
-            if (SendIdToChild != null)
-            {
-                // The code is passed as the sender argument, and the event args are null.
-                SendIdToChild(SelectedMapCode, null);
-            }
+            // The code is passed as the sender argument, and the event args are null.
+            SendIdToChild?.Invoke(SelectedMapCode, null);
         }
 
         private void ConfigurationChild(Layout<View> parentView)
@@ -56,31 +43,38 @@
             {
                 return;
             }
-            if (parentView.Children.Count() > 0)
+            foreach (var child in parentView.Children)
             {
-                foreach (var child in parentView.Children)
+                var button = child as ModernTapButton;
+                if (button != null)
                 {
-                    if (child.ToString() == modernTapbuttonType)
-                    {
-                        (child as ModernTapButton).SendIdToParent += ReceiveIdFromChild;
-                        this.SendIdToChild += (child as ModernTapButton).ReceiveIdFromParent;
-                    }
-                    else if (child.ToString() == modernTapDisplayAreaType)
-                    {
-                        this.SendIdToChild += (child as ModernTapDisplayArea).ReceiveIdFromParent;
-                    }
-                    else
-                    {
-                        // Any other child is searched as a nested layout. A child that isn't a
-                        // layout becomes null and ends that branch at the early return.
-                        ConfigurationChild(child as Layout<View>);
-                    }
+                    AttachButton(button);
+                    continue;
                 }
+                var displayArea = child as ModernTapDisplayArea;
+                if (displayArea != null)
+                {
+                    AttachReceiver(displayArea.ReceiveIdFromParent);
+                    continue;
+                }
+                // Any other child is searched as a nested layout. A child that isn't a
+                // layout becomes null and ends that branch at the early return.
+                ConfigurationChild(child as Layout<View>);
             }
-            else
-            {
-                return;
-            }
+        }
+
+        private void AttachButton(ModernTapButton button)
+        {
+            // Removing before adding keeps a repeated search from subscribing the same handler twice.
+            button.SendIdToParent -= ReceiveIdFromChild;
+            button.SendIdToParent += ReceiveIdFromChild;
+            AttachReceiver(button.ReceiveIdFromParent);
+        }
+
+        private void AttachReceiver(EventHandler receiver)
+        {
+            this.SendIdToChild -= receiver;
+            this.SendIdToChild += receiver;
         }
 
         protected override void OnParentSet()
